A class transfer record accepts anything today. Its transfer date is plain text with no format enforced, so a month-first date, a blank date, a missing class or a move into the same class goes unnoticed until the data layer converts the text, or is saved as nonsense. The record should be able to give its transfer date as a real date and take one, say whether the old and new class are the same, and list in Vietnamese what stops it from being a sound transfer. Assigning values must keep working exactly as now.

The record holds its transfer date in _Ngaychuyenlop, a protected string, and the comment on the public property says outright that no format is enforced. The field's own comment says only that it is the day of the transfer. Nothing near either place tells a caller which order day and month go in, so the rule has to be known from somewhere else.

That rule does exist. The data layer passes Ngaychuyenlop to Convert.ToDateTime with a French culture and puts the result in a SmallDateTime parameter. So the text is really day first, and it has to fall in the range that SmallDateTime can hold. The entity is where the value lives, yet it knows neither fact, and a bad date surfaces only when somebody tries to save.

Take "09/15/2009" as an example. Under the present lines the record takes it silently. The French reading then sees month 15 and the conversion throws a format exception in the middle of a save. With the new methods, GetTransferDate returns null for that text and GetErrors includes "Ngày chuyển lớp không hợp lệ (ngày/tháng/năm).", so a screen can show the problem before any command is built.

The other gap is the pair of classes. A transfer is a move from Fk_Lopcuid to Fk_Lopmoiid, and a record where both name one class describes no move at all. With "10A1" as the old class and "10a1 " as the new one, the record has nothing to say today. IsSameClass returns true for that pair, because it trims both ids and ignores letter case, and GetErrors reports it. I trim because the transfer form already trims Fk_Hocsinhid before using it, which suggests that ids can arrive padded. Ignoring case matches how the database probably compares them, though its collation still has to be checked.

The obvious alternative is to make the setter or the full constructor reject bad values. I don't want that. The data layer fills a record property by property from a reader, and the form builds one from the empty constructor in several steps, so a record is legitimately incomplete for a while. An exception there could also stop old rows from loading. Keeping assignment permissive and offering a check on demand leaves both paths alone. Changing Ngaychuyenlop to a DateTime is out for the same reason: the form assigns it and the data layer converts it from text.

For reading the date I use DateTime.TryParse with fr-FR and no special styles, since that accepts the same loose forms as the conversion done on saving. TryParseExact with a fixed pattern looks tidier, but it would refuse "5/9/2009" or a text that carries a time, and both of those save properly now. A check that is stricter than the save would block good records. The culture in the data layer is probably fr-FR too; if it turns out to be another French variant, the day-first order should still agree, but that is worth a look.

The loose reading has a cost. "15/09" without a year is taken as this year, and a text holding only a time is taken as today. The save treats such text the same way, so the check at least tells the truth about what would be stored. Day-first reading also cannot catch "09/10/2009" typed by someone who means September 10; it is a valid 9 October. That is why SetTransferDate is useful: a caller that already has a DateTime, from a date picker for instance, writes it as dd/MM/yyyy and never has to think about order. It drops the time of day, which a transfer date does not need.

A date can parse and still not fit. The text "15/09/1809" reads perfectly well but lies before 1 January 1900, where SmallDateTime starts. I keep the two limits as private static values next to the culture, with the upper one at 23:59 on 6 June 2079, and give that case its own message, because "not a date" would be the wrong thing to tell the user. Null or blank text simply fails to parse, so it lands in the first message and needs no separate test.

GetErrors also asks for the student, both classes, the term and the school year, since a transfer with any of those blank points at nothing. IsSameClass returns false when the old class is blank, so an empty record gets the two missing-class messages and not a misleading one about identical classes. I leave Nguoiquyetdinh out: it is free text about who decided, and nothing here establishes that a transfer without it is wrong. Making it mandatory would be a new rule for the school, not a repair.

All of this is exposed as methods and not as properties. Records like this one are probably bound to grids somewhere, and a grid that generates its own columns would grow new ones for every public property. Methods avoid that side effect. The messages are in Vietnamese because they are meant for the people using the screens, and GetErrors returns all of them together, in a fixed order, so a form can show the whole list at once and not make the user fix one thing per attempt.

Three comments need to follow. The field comment should state the day/month/year order with an example, the full constructor should say that it stores what it is given without checking, and the remark on the property should point to the methods that read and judge the text. Nothing calls the check on its own, so bad records are still accepted until the form asks for the list before saving; that is a separate step.

Tests should pin down that "15/09/2009" gives 15 September 2009, that "09/15/2009" and null give no date, and that a date set through SetTransferDate comes back as the same day. They should also cover both range limits, the padded and differently cased class pair, an empty record yielding six messages, and a complete record yielding an empty list. One more should confirm that an unreadable date can still be assigned and read back unchanged.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace ZalnoTo.Entity
 {
     /// <summary>
@@ -20,7 +24,7 @@
         /// </summary>
         protected string _Fk_Lopmoiid;
         /// <summary>
-        /// Ngày chuyển lớp
+        /// Ngày chuyển lớp, dạng chuỗi ngày/tháng/năm, ví dụ 15/09/2009
         /// </summary>
         protected string _Ngaychuyenlop;
         /// <summary>
@@ -39,6 +43,15 @@
         /// Islocked has no summary. It defaults to false when the empty constructor is used.
         /// </summary>
         protected bool _Islocked;
+        /// <summary>
+        /// Ngày chuyển lớp được đọc và ghi theo kiểu Pháp: ngày trước, tháng sau
+        /// </summary>
+        private static readonly CultureInfo _NgayCulture = new CultureInfo("fr-FR");
+        /// <summary>
+        /// Khoảng ngày mà kiểu SmallDateTime lưu được
+        /// </summary>
+        private static readonly DateTime _NgayMin = new DateTime(1900, 1, 1);
+        private static readonly DateTime _NgayMax = new DateTime(2079, 6, 6, 23, 59, 0);
         #endregion
 
         #region "Properties"
@@ -50,7 +63,7 @@
         }
 
         /// <summary>
-        /// Constructor full
+        /// Constructor full. Stores the values as given; GetErrors checks them.
         /// </summary>
         public Hs_Chuyenlop(string _Fk_Hocsinhid, string _Fk_Lopcuid, string _Fk_Lopmoiid, string _Ngaychuyenlop, string _Nguoiquyetdinh, string _Fk_Hockyid, string _Fk_Namhocid, bool _Islocked)
         {
@@ -80,7 +93,8 @@
             set { _Fk_Lopmoiid = value; }
         }
         /// <summary>
-        /// The transfer date is a string, with no format enforced here.
+        /// The transfer date as text, day first. Any text is accepted here;
+        /// GetTransferDate reads it and GetErrors reports text that is not a usable date.
         /// </summary>
         public string Ngaychuyenlop
         {
@@ -108,5 +122,68 @@
             set { _Islocked = value; }
         }
         #endregion
+
+        #region "Methods"
+        /// <summary>
+        /// Reads Ngaychuyenlop day first. Returns null when the text is not a date.
+        /// </summary>
+        public DateTime? GetTransferDate()
+        {
+            DateTime ngay;
+            if (DateTime.TryParse(_Ngaychuyenlop, _NgayCulture, DateTimeStyles.None, out ngay))
+                return ngay;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes Ngaychuyenlop as dd/MM/yyyy. The time of day is dropped.
+        /// </summary>
+        public void SetTransferDate(DateTime ngay)
+        {
+            _Ngaychuyenlop = ngay.ToString("dd/MM/yyyy", _NgayCulture);
+        }
+
+        /// <summary>
+        /// True when the old and new class are the same, ignoring padding and letter case.
+        /// </summary>
+        public bool IsSameClass()
+        {
+            string lopcu = TrimId(_Fk_Lopcuid);
+            return lopcu.Length > 0
+                && string.Equals(lopcu, TrimId(_Fk_Lopmoiid), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists what stops this record from being a sound transfer. Empty when nothing does.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            if (TrimId(_Fk_Hocsinhid).Length == 0)
+                errors.Add("Chưa chọn học sinh.");
+            if (TrimId(_Fk_Lopcuid).Length == 0)
+                errors.Add("Chưa có lớp học cũ.");
+            if (TrimId(_Fk_Lopmoiid).Length == 0)
+                errors.Add("Chưa chọn lớp học mới.");
+            if (IsSameClass())
+                errors.Add("Lớp học mới trùng với lớp học cũ.");
+            if (TrimId(_Fk_Hockyid).Length == 0)
+                errors.Add("Chưa có học kỳ.");
+            if (TrimId(_Fk_Namhocid).Length == 0)
+                errors.Add("Chưa có năm học.");
+
+            DateTime? ngay = GetTransferDate();
+            if (ngay == null)
+                errors.Add("Ngày chuyển lớp không hợp lệ (ngày/tháng/năm).");
+            else if (ngay < _NgayMin || ngay > _NgayMax)
+                errors.Add("Ngày chuyển lớp nằm ngoài khoảng lưu được.");
+            return errors;
+        }
+
+        private static string TrimId(string id)
+        {
+            return id == null ? string.Empty : id.Trim();
+        }
+        #endregion
     }
 }
